If an attribute update is cancelled or fails while values are being removed from entity kinds the attribute no longer applies to, the leftover values stay for good, because sending the same update again skips them. Repeating an interrupted update should finish the removal.

UpdateAttribute reads the stored flags into oldApplicability, writes the new attribute with UpdateAsync, and only then removes the values of each kind whose flag was cleared. The stored flags are the only record of what needs removing, and they are overwritten before that work starts. Every call takes the request's cancellationToken, so a client that disconnects after the write is enough to stop the removal, as is a storage error.

Take stored flags 0b0110 and a request carrying 0b0011. The cleared set is 0b0100. Today, if the removal for that bit throws, the store already holds 0b0011, so a repeat computes 0b0011 against 0b0011, gets 0 and removes nothing. With the write placed last, the store still holds 0b0110 after the same failure. The repeat gets 0b0100 again, runs the removal and then saves 0b0011. An uninterrupted update makes the same calls with the same arguments and still ends in NoContent.

Passing CancellationToken.None to the removals would cover the disconnect but not a storage error, so I prefer moving the write. A transaction around everything would be stronger, but it would need support from the repository, which still has to be checked. The new order has a cost: if UpdateAsync itself fails, values are already gone while the old flags remain. The admin asked for that removal, and a repeat completes it. A value saved for a cleared kind between the removal and the write could also survive; that window is probably short, and I accept it. Since ToEntity currently runs before any removal, I keep it there, so a failed conversion still costs no values.

A test should make the Role removal throw on the first call, with Role set in the stored flags and cleared in the request. It should check that UpdateAsync has not been called, then repeat the request and expect both the removal and the write. A second test should pin that the write follows the removals on the normal path.

@@ -106,11 +106,13 @@
                 return Problem(statusCode: StatusCodes.Status404NotFound, detail: Resources.AttributeNotFound);
             }
 
-            // The old flags must be read before the update overwrites them. A missing value
-            // becomes 0, which makes the cleared set below empty.
+            // The stored flags are the only record of which values need deleting, so they stay
+            // in place until the clean-up below is done. A missing value becomes 0, which makes
+            // the cleared set empty.
             var oldApplicability = (await _Repository.Attributes.ReadApplicabilityAsync(attr.Name, cancellationToken)).GetValueOrDefault();
 
-            await _Repository.Attributes.UpdateAsync(attr.ToEntity(), cancellationToken);
+            // Converted before any value is deleted, so a failure here loses nothing.
+            var entity = attr.ToEntity();
 
             // Keeps only the bits set before and unset now, which is the same as old & ~new. For
             // example, old 0b0110 and new 0b0011 give XOR 0b0101, and ANDing with old leaves
@@ -138,6 +140,11 @@
             {
                 await _Repository.OrgStructure.DeleteAllEntitiesAttributeValues(EntityType.Role, attr.Name, cancellationToken);
             }
+
+            // Written last on purpose. If a deletion above fails or is cancelled, the old flags
+            // are still stored, so repeating the request finds the same cleared kinds and
+            // finishes the clean-up.
+            await _Repository.Attributes.UpdateAsync(entity, cancellationToken);
             
             return NoContent();
         }
